Each of the four user discount operations decides on its own what a client sees when something goes wrong: the same logging and the same generic fault are written out four times. Any change to how unexpected failures are reported has to be repeated in every operation, and a missed copy would leave clients with inconsistent faults. We want that policy stated once and applied to all four operations. Clients must notice nothing: same reasons, same Detail values, the duplicate code failure still reported with its own message and kept out of the event log.

The service exposes four operations, and each one wraps its work in its own try block with a closing catch for Exception. That catch does the same two things everywhere: it passes the exception to EventLogger.LogEvent, then throws a FaultException carrying a fresh UserDiscountsAdministrationFault with the reason "Unexpected exception". The actual work in each operation is two or three statements, so the repeated failure handling takes up more room than the work.

The cost is not that the present behaviour is wrong, because the four copies agree today. The cost is that nothing keeps them in agreement. If a maintainer wants a different generic reason, or wants Detail set in some other way, there are four places to visit, and forgetting one compiles without complaint. The client would then see one operation fail differently from the rest for no reason anyone chose.

SetUserDiscount is the special case. It has an extra catch for DuplicateCodeInDateRangeException, which builds a fault with Detail set to UserDiscountCodeAlreadyExistsInDateRange, uses the exception's message as the reason, and logs nothing. Its position matters, since it must precede the general catch. Whatever I do to share the general handling must leave this path exactly as it is for the client.

My plan is a private generic method, Execute, that takes the work of an operation as a Func and returns its response. It holds the only general catch, so logging and the generic fault are written once. Beside it sits a small CreateFault that takes a Detail value and a reason and builds the FaultException. The duplicate case and the unexpected case both use it, so there is also one way to construct a fault.

A smaller step would be to keep the try and catch in every operation and share only the construction of the fault. I decide against that because it leaves the important part, the decision to log and then replace the exception, copied four times. A new operation could still forget to log. With Execute, an operation that runs through it cannot log differently from its neighbours.

A bigger step would be to move this into a WCF error handler attached to the service. That needs a behaviour to be registered somewhere, and it would affect how the host is set up. The policy here concerns one service with one fault type, so a private method inside the class is enough and touches no configuration.

The subtle point is how the duplicate fault gets out. SetUserDiscount still catches DuplicateCodeInDateRangeException itself, but it now does so inside the delegate that Execute runs. The fault it throws is itself an Exception, so a lone general catch in Execute would swallow it, log it, and hand the client "Unexpected exception". Execute therefore first catches FaultException of UserDiscountsAdministrationFault and rethrows it untouched. The rule becomes easy to state: a fault the operation chose passes through, anything else is unexpected.

I could instead put the catch for the duplicate exception in Execute, which would avoid the nested try. That would extend the duplicate treatment to the three reading operations, where today such an exception would be logged and reported as unexpected. It probably never arises there, but the knowledge belongs to storing, so I keep it in SetUserDiscount.

Take a store that fails because the code is taken, with an exception message of, say, "Code SPRING is already in use". Under the present lines the client gets a fault with that text as its reason and Detail UserDiscountCodeAlreadyExistsInDateRange, and the event log stays empty. Under the new lines the inner catch builds the same fault through CreateFault, Execute rethrows it without logging, and the client receives the same reason and the same Detail.

Now take GetUserDiscount with an id for which the DCUserDiscount constructor throws, say, an InvalidOperationException. Today the exception goes to the logger and the client gets "Unexpected exception" with Detail left at its default, Unexpected, the enum's first member. Afterwards the constructor runs inside the delegate, Execute catches the same exception, logs that same object and throws a fault with the same reason. The difference is that Detail is now set to Unexpected by name, which is the same value on the wire.

A null request also keeps its treatment. The property reads on request happen inside the try blocks today, so a NullReferenceException there is logged and becomes the generic fault. In the new form those reads sit inside the delegate and are evaluated only when Execute invokes it, so they are still covered. It would be a mistake to read the properties into locals before calling Execute, because those reads would then escape the handling.

One path does differ in theory: if the code underneath an operation threw a FaultException of this very fault type, it would now pass through instead of being logged and replaced. The layer below has no evident reason to know the service's fault type, so this is probably unreachable. The pass-through names the exact generic type, so other faults, including a plain FaultException, are still treated as unexpected. The logged stack trace will also contain the frames of the delegate and of Execute; whether EventLogger derives anything from its immediate caller still has to be checked.

For callers, the four public methods keep their signatures, so the contract and UserDiscountsAdministrationClient, which offers the same four operations, are unaffected. The fault's data contract does not change either: Detail stays required and the enum keeps its members and their order. Two comments do need attention. The summary at the top should say where the handling now lives, and the remark on Detail about faults built with the default constructor no longer describes how this service builds them. The constant faultReasonReferenceException is a separate matter and stays as it is.

Tests should pin the outcome rather than the structure. For each of the four operations, an unexpected exception should give a fault with reason "Unexpected exception" and Detail Unexpected; passing a null request is a simple way to provoke that without a database. For storing, a duplicate code should give the exception's own message and the duplicate Detail, with nothing logged. That last case matters most, because it is the one that fails if the pass-through in Execute is ever dropped. A successful store should still return the instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Administers user discounts: storing one, loading one by id, and listing them for a shop or for a
- * date range. Each operation logs unexpected exceptions and rethrows a FaultException carrying
- * UserDiscountsAdministrationFault, whose Detail enum tells clients which failure occurred.
+ * date range. Every operation runs through Execute, which logs unexpected exceptions and replaces
+ * them with a FaultException carrying UserDiscountsAdministrationFault, whose Detail enum tells
+ * clients which failure occurred.
  * Storing is the only operation that singles out a failure: a DuplicateCodeInDateRangeException
  * reaches the client with its own message and detail instead of the generic ones.
  */
@@ -19,6 +20,33 @@
 	{
 		private const string faultReasonUnexpectedException = "Unexpected exception";
 		private const string faultReasonReferenceException = "User Discount Code Associated With Order";
+
+		/// <summary>
+		/// Runs one operation and settles how its failures reach the client: a fault the operation chose
+		/// itself passes through unlogged, anything else is logged and becomes the Unexpected fault.
+		/// </summary>
+		private static TResponse Execute<TResponse>(Func<TResponse> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (FaultException<UserDiscountsAdministrationFault>)
+			{
+				// Must come before the general catch, which would otherwise absorb the chosen fault.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				EventLogger.LogEvent(ex);
+				throw CreateFault(UserDiscountsAdministrationFault.FaultDetail.Unexpected, faultReasonUnexpectedException);
+			}
+		}
+
+		private static FaultException<UserDiscountsAdministrationFault> CreateFault(UserDiscountsAdministrationFault.FaultDetail detail, string reason)
+		{
+			return new FaultException<UserDiscountsAdministrationFault>(new UserDiscountsAdministrationFault { Detail = detail }, new FaultReason(reason));
+		}
 		
 		/// <summary>
 		/// Implementation of the "SetUserDiscount" operation: creates, updates or (DoDelete) deletes the discount.
@@ -27,28 +55,23 @@
 		/// <returns>The <see cref="SetUserDiscountResponse"/></returns>
 		public SetUserDiscountResponse SetUserDiscount(SetUserDiscountRequest request)
 		{
-			try
+			return Execute(() =>
 			{
-				// The caller's instance is stored and echoed back, so anything Store sets on it
-				// reaches the response.
-				request.UserDiscount.Store();
-				return new SetUserDiscountResponse { UserDiscount = request.UserDiscount };
-			}
-			catch (Telravex.Exceptions.DuplicateCodeInDateRangeException ex)
-			{
-				// This catch must come before the general one, which would otherwise absorb the
-				// duplicate error. The exception's own message becomes the reason and Detail names
-				// the duplicate case. This path writes nothing to the event log.
-				var fault = new UserDiscountsAdministrationFault { Detail = UserDiscountsAdministrationFault.FaultDetail.UserDiscountCodeAlreadyExistsInDateRange };
-				throw new FaultException<UserDiscountsAdministrationFault>(fault, new FaultReason(ex.Message));
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				// Detail keeps its default here, Unexpected, because that member is the enum's
-				// zero value.
-				throw new FaultException<UserDiscountsAdministrationFault>(new UserDiscountsAdministrationFault(), new FaultReason(faultReasonUnexpectedException));
-			}
+				try
+				{
+					// The caller's instance is stored and echoed back, so anything Store sets on it
+					// reaches the response.
+					request.UserDiscount.Store();
+					return new SetUserDiscountResponse { UserDiscount = request.UserDiscount };
+				}
+				catch (Telravex.Exceptions.DuplicateCodeInDateRangeException ex)
+				{
+					// Turned into a fault here, because Execute would otherwise report it as
+					// Unexpected. The exception's own message becomes the reason and Detail names
+					// the duplicate case. This path writes nothing to the event log.
+					throw CreateFault(UserDiscountsAdministrationFault.FaultDetail.UserDiscountCodeAlreadyExistsInDateRange, ex.Message);
+				}
+			});
 		}
 
 		/// <summary>
@@ -58,16 +81,11 @@
 		/// <returns>The <see cref="GetUserDiscountResponse"/></returns>
 		public GetUserDiscountResponse GetUserDiscount(GetUserDiscountRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				var userDiscount = new DCUserDiscount(request.UserDiscountId);
 				return new GetUserDiscountResponse { UserDiscount = userDiscount };
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<UserDiscountsAdministrationFault>(new UserDiscountsAdministrationFault(), new FaultReason(faultReasonUnexpectedException));
-			}
+			});
 		}
 
 		/// <summary>
@@ -77,19 +95,14 @@
 		/// <returns>The <see cref="GetUserDiscountsResponse"/></returns>
 		public GetUserDiscountsResponse GetUserDiscounts(GetUserDiscountsRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				var userDiscounts = new DCUserDiscountCollection();
 				userDiscounts.GetAll(request.ShopId);
 				// Discounts are read for the request's shop and copied with ToList into the
 				// response list.
 				return new GetUserDiscountsResponse { UserDiscounts = userDiscounts.ToList() };
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<UserDiscountsAdministrationFault>(new UserDiscountsAdministrationFault(), new FaultReason(faultReasonUnexpectedException));
-			}
+			});
 		}
 
 		/// <summary>
@@ -99,18 +112,13 @@
 		/// <returns>The <see cref="GetUserDiscountsBySearchStringResponse"/></returns>
 		public GetUserDiscountsBySearchStringResponse GetUserDiscountsBySearchString(GetUserDiscountsBySearchStringRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				var userDiscounts = new DCUserDiscountCollection();
 				// This query filters by FromDate, ToDate and ShopId; no search string is passed.
 				userDiscounts.GetByDateRange(request.FromDate, request.ToDate, request.ShopId);
 				return new GetUserDiscountsBySearchStringResponse { UserDiscounts = userDiscounts.ToList() };
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<UserDiscountsAdministrationFault>(new UserDiscountsAdministrationFault(), new FaultReason(faultReasonUnexpectedException));
-			}
+			});
 		}
 	}
 
@@ -118,8 +126,8 @@
 	public class UserDiscountsAdministrationFault
 	{
 		/// <summary>
-		/// Detail is required on the wire, so every fault, including those built with the default
-		/// constructor, carries a Detail value.
+		/// Detail is required on the wire, so every fault carries a Detail value; the service names
+		/// it explicitly for each fault it throws.
 		/// </summary>
 		[DataMember(Order = 0, IsRequired = true)]
 		public FaultDetail Detail;
